The wizard tests only ever move each user setting in one direction. The proxy page is checked when the proxy gets switched on, but never when it gets switched off again. The model filter on the condition tree is only ever unticked. The history filter on the options page is only ever ticked. A regression where turning a setting back off is ignored would pass unnoticed: a stale proxy, a filter that cannot be restored, or a date condition sent after the user dropped it. Each of these toggles should also be checked in the reverse direction.

Today the proxy test opens page 1 through the private link handler, ticks cbxUseProxy, enters an address and port, and presses Next. It then checks two things: that proxy.xml now yields a WebProxy with that address, and that InitData.Instance.ParamProxyInstance.propUse is true. The condition tree test shows two models under the root, unticks cbxFilterModel and sees three. The options page test ticks cbxFilterHistory and rbtnSpecifiedDate, sees btnDate enabled, and checks that postProcessing sets useDateCondition. In every case the control goes one way and the test never asks whether going back is honoured too.

That leaves a real gap for settings a user is expected to flip back. A host that drops its proxy has to return to direct connections. If the save path ignored the unticked box, or left propUse true in the in-memory instance, every later request would keep going through a proxy that no longer exists. Likewise, if postProcessing only ever set useDateCondition and never cleared it, a user who turned the history filter off would still get a date-limited search.

I want to extend the existing scenarios rather than write new test methods. The reverse step belongs right after the forward step. Each test already has the form, the wizard and the panel open, and that is exactly the state in which a user would change their mind. A separate method would have to repeat the whole setup just to reach the same page.

For the proxy, after Next returns to page 0, I invoke lkbOptProxy_LinkClicked again on link.Parent the same way, and assert that page 1 is current. I then untick cbxUseProxy and press Next. After that I assert page 0, that a freshly constructed XmlParamProxy reports propUse false, that InitData's instance reports false, and that no message box was raised. Reading both the file and the held instance mirrors the forward check, which already distinguishes the two. I avoid asserting anything about the address after switching off, because nothing in the present test says whether it is kept.

For the tree, the counts are known from the host data: 2 with the filter on and 3 with it off. After the existing unticked count of 3, I tick cbxFilterModel again and expect 2, then untick once more and expect 3. I have to untick again because the later TickInkSets call probably relies on all three models being listed; the LH-100 UV set belongs to UJF-605C. Today the sequence is 2 then 3. Afterwards it is 2, 3, 2, 3, and the rest of the test sees the same tree as before.

For the options page, right after the checks on useDateCondition and useAreaCondition, I untick cbxFilterHistory. The existing comment says ticking the history filter and the specified-date option enables the date button, so with the filter off btnDate should be disabled. postProcessing should still return true and should leave useDateCondition false. Then I tick the filter again and expect btnDate enabled, since rbtnSpecifiedDate is still checked. This puts the page back in the state the de-DE block expects, so that block and its SelectDateCondition check stay untouched.

One edge is whether the tree variable still refers to the live control after refiltering. The existing test already reads tree after one toggle, so the control is probably repopulated in place. Another is whether the reflection call still finds the link's parent after the page round trip. I reuse the same link object, which probably stays on the start page panel. No existing assertion is dropped or weakened; every forward check runs exactly as before.

The file header describes what the tests drive and where results are read, so I add one sentence saying that settings switched on are also switched back off. That way the purpose of the extra steps is stated once, and the comments next to each step stay short.

@@ -4,7 +4,9 @@
  * data and the program initialised. Pages are reached through the form's Next and Back buttons,
  * through ShowPage, or by calling a page controller's preProcessing and postProcessing directly.
  * Results are read from ActionInfoProfile.Instance, from the proxy settings and from the labels of
- * the shown page. No test here starts a MiwsServer.
+ * the shown page. Settings a test switches on (proxy, model filter, history filter) are also
+ * switched back off, so the wizard is checked to follow them both ways. No test here starts a
+ * MiwsServer.
  */
 using System.IO;
 using System.Linq;
@@ -96,6 +98,18 @@
             WebProxy proxy = (WebProxy)new TelriVikCom.XmlParam.MiwsProxy.XmlParamProxy().GetProxyInfo();
             Assert.Equal(new System.Uri("http://proxy.local:3128/"), proxy.Address);
             Assert.True(InitData.Instance.ParamProxyInstance.propUse);
+
+            // Unticking the proxy on a second visit must be saved as well, so the host goes back
+            // to direct connections both in proxy.xml and in the instance InitData holds.
+            typeof(WzdPanelPageStart).GetMethod("lkbOptProxy_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(link.Parent, new object[] { link, null });
+            Assert.Equal(1, wizard.propCurrentPageNo);
+            TestHost.Find<CheckBox>(form, "cbxUseProxy").Checked = false;
+            TestHost.Find<Button>(form, "btnNext").PerformClick();
+            Assert.Equal(0, wizard.propCurrentPageNo);
+            Assert.False(new TelriVikCom.XmlParam.MiwsProxy.XmlParamProxy().propUse);
+            Assert.False(InitData.Instance.ParamProxyInstance.propUse);
+            Assert.Empty(TestHost.Boxes);
             form.Dispose();
         }
 
@@ -113,6 +127,12 @@
             Assert.Equal(2, tree.Nodes[0].Nodes.Count);
             TestHost.Find<CheckBox>(panel, "cbxFilterModel").Checked = false;
             Assert.Equal(3, tree.Nodes[0].Nodes.Count);
+            // Ticking the filter again narrows the list back to two models; unticking it once
+            // more brings the third back for the ink sets ticked below.
+            TestHost.Find<CheckBox>(panel, "cbxFilterModel").Checked = true;
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+            TestHost.Find<CheckBox>(panel, "cbxFilterModel").Checked = false;
+            Assert.Equal(3, tree.Nodes[0].Nodes.Count);
 
             // Next with no ink set ticked stays on page 3 and raises one message box.
             TestHost.Find<Button>(form, "btnNext").PerformClick();
@@ -152,6 +172,15 @@
             Assert.True(ActionInfoProfile.Instance.useDateCondition);
             Assert.Equal("2026/11/01 09:30:00", ActionInfoProfile.Instance.SelectDateCondition);
             Assert.False(ActionInfoProfile.Instance.useAreaCondition);
+
+            // Unticking the history filter disables the date button again, and postProcessing then
+            // hands no date condition to the search. Ticking it again restores the date button.
+            TestHost.Find<CheckBox>(panel, "cbxFilterHistory").Checked = false;
+            Assert.False(TestHost.Find<Button>(panel, "btnDate").Enabled);
+            Assert.True(wizard.GetPageCtrl(4).postProcessing());
+            Assert.False(ActionInfoProfile.Instance.useDateCondition);
+            TestHost.Find<CheckBox>(panel, "cbxFilterHistory").Checked = true;
+            Assert.True(TestHost.Find<Button>(panel, "btnDate").Enabled);
 
             // the date goes to the service in its fixed form whatever the user's locale
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
